With watermark debugging on, the repaint mode says very little about what it did. Only the path version outlines its tiles; the bitmap version gives no sign at all. When a path is too small to tile, painting stops silently, so a missing watermark looks the same as one that was never requested.

With that setting on, bitmap tiles should get the same red outline, and every repaint, including a skipped one, should leave a trace line giving the measured size, tile step, target rectangle and how much was drawn. With the setting off, nothing should change.

This class works out a tile step and repeats a path or a bitmap over the show rectangle. When the result looks wrong, the questions are nearly always the same: what size was measured, what step came out of it, which rectangle was covered and how many tiles were drawn. Today none of those numbers leaves the method. The only diagnostic is the red rectangle that the path version draws per tile when AgentDebugConfig.watermark_Debug equals 1, and the bitmap version lacks even that.

The worst gap is the early return in the path version. The step is Convert.ToInt32 of the bounds' width and height, and if either is zero or less the method leaves without a word. The return itself is right, because a zero step would never let the loops finish. But somebody looking at a screen without a watermark cannot tell whether this method ran and gave up, or never ran.

Rounding makes that less obvious than the comment about blank text suggests. A path measuring 0.4 by 20 is not empty, yet its width converts to 0 and it is skipped. Under the present lines that gives nothing at all. Under the new ones it gives a line marked as skipped, with the unrounded bounds, a step of 0x20, and zero rows and tiles. Having both the raw bounds and the integer step in the line matters, because together they separate a blank path from one that merely rounds away. They also show the small overlap or gap between tiles when a width such as 300.4 becomes a step of 300.

The bounds have to be read before the loops, since the path itself is transformed from tile to tile and a later GetBounds would describe a shifted position. I therefore take them once at the top into a local and derive both steps from it. The width and height are the same values as before, so the tiling does not move. The origin in the bounds is useful too: the debug cells start at 0,0, while the path is drawn wherever its own coordinates place it, and an offset between text and red box is explained by that origin.

For the bitmap version, take a 300 by 200 image in a 1000 by 500 rectangle. The loops visit x at 0, 300, 600 and 900 and y at 0, 200 and 400, so twelve images are drawn. At present debug mode shows nothing about them. With the change each of the twelve cells is outlined in red, and one trace line reports three rows and twelve tiles with a step of 300x200.

The counts also expose the inclusive loop bounds. In a 900 by 400 rectangle the same image still gives four columns and three rows, because x equal to 900 and y equal to 400 pass the comparisons, although two rows of three would fill the area. That is existing behaviour and I leave it alone, but the line makes it readable. I count tiles as they are drawn instead of calculating them from the sizes, so the number reports what the loops did and cannot drift from them if the conditions change later.

I keep the existing watermark_Debug switch instead of introducing another. It already means that somebody is examining watermark painting, and one switch for outlines and numbers is easier to remember. For output I use System.Diagnostics.Trace, which is in the standard library and needs no import when written in full, as this file often does with System.Drawing. The agent probably has its own log elsewhere, but I would have to guess at its interface. Trace also lets whoever is debugging attach whichever listener suits them.

Both checks of the switch sit inside two private helpers, so the painting loops stay short and the versions cannot diverge again. I write one line per paint call, not one per tile, since a small tile on a large screen would otherwise flood the output. The line carries geometry and the drawing style only; the watermark's text does not belong in a trace. It starts with GetType().Name because BarPM, ColorPM, GridPM, MarkPM and others derive from this class. Where one of them ends up in this code, the name tells which mode was active. BarPM, BlackPM and BlendPM override the path version, so their own path painting does not report here unless they call the base method, which still has to be checked.

The outline helper disposes its pen after each cell, which the current inline call does not do. That only matters in debug mode, but a shared helper should not leave a GDI+ object behind per tile. Colour, position and size of the rectangle stay as they are for paths. For bitmaps the outline is new and goes on top of the image after it is drawn, so the image cannot hide it. If a drawing call throws, no summary appears, and the exception travels up exactly as it does now.

A test can paint into an in-memory bitmap with a trace listener attached. With the switch at 1 it should pin three rows and twelve tiles for the 1000 by 500 example, a skipped line for an empty path, and a red pixel at a cell corner in the bitmap version. With the switch at any other value it should find no trace output and no red outline.

@@ -3,6 +3,8 @@
  * (0,0). The step is the tile's own size, so neighbouring tiles touch. The loops run while the
  * position is at most the width or height, so the last column and row may extend past the edges
  * and be clipped. The path version moves _gp itself between tiles.
+ * With AgentDebugConfig.watermark_Debug set to 1, both versions outline each tile's cell in red
+ * and write one trace line per paint call with the measured size, the step and the tile count.
  */
 using DSAgent.com.lanmeno.dsclient.agent.watermark.mark;
 using DSAgent.com.lanmeno.dsclient.agent.mode;
@@ -16,12 +18,19 @@
     {
         public override void paint( DSAgent.com.lanmeno.dsclient.agent.watermark.mark.FrameSW watermark, System.Drawing.Graphics g, System.Drawing.SolidBrush _brush, System.Drawing.Drawing2D.GraphicsPath _gp, System.Drawing.Rectangle showRectangle )
         {
-            int hwidth = System.Convert.ToInt32( _gp.GetBounds().Size.Width );
-            int hheight = System.Convert.ToInt32( _gp.GetBounds().Size.Height );
+            // Read once before the loops, because they move the path.
+            RectangleF bounds = _gp.GetBounds();
+            int hwidth = System.Convert.ToInt32( bounds.Width );
+            int hheight = System.Convert.ToInt32( bounds.Height );
             // An empty path, for example text that is all blank, returns here; a step of 0 would
-            // keep the loops from ever ending.
+            // keep the loops from ever ending. A path under half a pixel also rounds to 0.
             if ( hwidth <= 0 || hheight <= 0 )
+            {
+                traceTiling( "path skipped", bounds, hwidth, hheight, showRectangle, 0, 0 );
                 return;
+            }
+            int rows = 0;
+            int tiles = 0;
             int y = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hheight 截掉.
             // These two matrices are reused for every step: mTx moves the path one tile right and
             // mTy moves it one tile down.
@@ -41,9 +50,8 @@
                         g.FillPath( _brush, _gp );
                     }
 
-                    // With watermark debugging on, each tile's cell is outlined in red.
-                    if(AgentDebugConfig.watermark_Debug == 1)
-                         g.DrawRectangle(new Pen(System.Drawing.Color.Red), x, y, hwidth, hheight);
+                    drawDebugCell( g, x, y, hwidth, hheight );
+                    tiles++;
 
                     _gp.Transform( mTx );
                     x += hwidth;
@@ -57,7 +65,9 @@
 
                 _gp.Transform( mTy );
                 y += hheight;
+                rows++;
             }
+            traceTiling( watermark.isEmptyFont ? "path outline" : "path fill", bounds, hwidth, hheight, showRectangle, rows, tiles );
         }
 
         /// <summary>
@@ -74,6 +84,8 @@
             // of a transform.
             int hwidth = watermarkImage.Width;
             int hheight = watermarkImage.Height;
+            int rows = 0;
+            int tiles = 0;
             int y = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hheight 截掉.
             while ( y <= showRectangle.Height )
             {
@@ -82,10 +94,36 @@
                 while ( x <= showRectangle.Width )
                 {
                     g.DrawImage( watermarkImage, new System.Drawing.Rectangle( x, y, hwidth, hheight ), 0, 0, hwidth, hheight, GraphicsUnit.Pixel, imageAttributes );
+                    drawDebugCell( g, x, y, hwidth, hheight );
+                    tiles++;
                     x += hwidth;
                 }
                 y += hheight;
+                rows++;
             }
+            traceTiling( "bitmap", new RectangleF( 0, 0, hwidth, hheight ), hwidth, hheight, showRectangle, rows, tiles );
+        }
+
+        // With watermark debugging on, outlines one tile's cell in red.
+        private static void drawDebugCell( System.Drawing.Graphics g, int x, int y, int hwidth, int hheight )
+        {
+            if ( AgentDebugConfig.watermark_Debug != 1 )
+                return;
+            using ( Pen pen = new Pen( System.Drawing.Color.Red ) )
+            {
+                g.DrawRectangle( pen, x, y, hwidth, hheight );
+            }
+        }
+
+        // With watermark debugging on, writes one line about a whole paint call. The bounds are the
+        // size before rounding. The type name tells which derived paint mode was running.
+        private void traceTiling( string source, RectangleF bounds, int hwidth, int hheight, System.Drawing.Rectangle showRectangle, int rows, int tiles )
+        {
+            if ( AgentDebugConfig.watermark_Debug != 1 )
+                return;
+            System.Diagnostics.Trace.WriteLine( string.Format(
+                "{0} {1}: bounds={2} step={3}x{4} show={5} rows={6} tiles={7}",
+                GetType().Name, source, bounds, hwidth, hheight, showRectangle, rows, tiles ) );
         }
     }
 }
